In the machine documents window, the photo and document list can belong to a different machine than the selected one. If loading the newly chosen machine's documents fails, the previous machine's list stays in place. If the selection changes or is cleared while a delete or upload refreshes in the background, the refresh can mix two machines or break.

Whatever is shown must belong to the selected machine, or be empty when its load fails. Older results must never replace newer ones. Choosing a machine should not wait for a background refresh, and finished work for a machine no longer selected should leave the window alone.

The state this class keeps for the window is really one thing in three pieces: the selected machine, its photo and its document list. They are only useful when all three describe the same machine. The present refresh gives no such promise. It assigns McImage as soon as the photo is found, then asks the viewer service for the documents, and only then assigns Infos.

The simplest failure needs no second thread. Say M-01 is selected with two documents and the user picks M-02. The setter stores M-02 and the refresh puts M-02's photo into McImage. If GetMcDocumentInfos then throws, Infos is never assigned and still holds the two documents of M-01. The name and photo say M-02 while the list offers M-01's documents for opening and deleting.

The second failure comes from reading this.Mc again and again during the load. Delete and Add run the refresh on a background task, while the user can go on choosing machines. The refresh is synchronized, but the setter hands the backing field to Property.Set, which presumably assigns it before running the callback, so the assignment happens outside the lock. A background refresh can therefore fetch the photo for M-01 and, one statement later, ask for the documents of M-02.

Clearing the selection is worse than changing it. I know the form assigns the first selected value or nothing at all, so null is an ordinary value for Mc. The refresh tests for null once at the top and then dereferences this.Mc several times. If the selection becomes null after that test, the next access to McId throws on the background task, after the delete or upload has already succeeded on the server.

The synchronization has a cost too. The lock is held during the photo lookup and the service call, so a user who picks a machine while a background refresh is waiting on the service waits for that load first and then for their own. The lock makes the user pay and still does not protect the value that matters, which is the selection.

My approach is to make a refresh work for one given machine instead of for whatever Mc happens to be at each step. RefreshByMc takes the machine as an argument, loads the photo and the list into locals, and publishes both together under a short lock. Before publishing it checks that the machine is still selected. If not, the result is dropped. The service call happens with no lock held, so choosing another machine is no longer held up by it.

I could instead have widened the existing lock to cover the assignment of Mc. That would stop the mixing, but it would keep the user waiting on somebody else's load, and it would do nothing for the failed load that leaves the old list behind. Merely copying Mc into a local at the top of the refresh is also not enough: a background refresh for M-01 could then finish last and write M-01's complete content over the selection of M-02.

Giving up the long lock loses one thing it did provide, which is order. If an upload and a delete on the same machine both finish, two loads of the same list can overlap, and the one that started first may answer last with a list that still contains the deleted document. So each load takes a number when it starts, and a result is dropped if a load with a higher number has already been shown. With loads 1 and 2 running, if 2 is shown first, 1 is discarded. If 1 answers first, it is shown and then replaced by 2. I compare with the last shown number rather than the last started one, so a later load that fails does not cost the user the earlier good result.

For the selection check I compare McId rather than the object. Opening the window loads the machine lists again, which probably yields new MachineInfo objects for the same machines. With a reference comparison, an upload that began on the old object would conclude its machine had gone and skip its refresh, and the new document would be missing from the list. The ID is also what the service calls use, so it is the right notion of sameness here.

Choosing a machine gets its own step, SelectMc, which first sets McImage to null and Infos to an empty list and then starts the load. In the example above, the failing call for M-02 now leaves an empty list and no photo, where today it leaves M-02's photo above M-01's two documents. The exception still leaves the setter as it does now. Clearing the selection runs the same step: the content is emptied, and the refresh stops at once because a null machine never counts as selected. A refresh after a delete or upload does not clear first, so a failed reload there keeps the list of the same machine.

Delete and Add have to remember which machine they work for. Add already fixes the ID before its background task starts, so holding on to the machine beside it is natural, and the uploads keep using the same ID. Delete has no such capture, so it takes the machine at the very start, before the confirmation box, since the document comes from the list shown at that moment. Both then end in one shared step that refreshes and redraws only if the result was actually shown. If the user deletes on M-01 and moves to M-02 meanwhile, the present code reloads M-02 and redraws. The new code does neither, because the setter has already taken care of M-02.

The constructor no longer needs to call the refresh. Infos has an empty list as its initial value and McImage starts as null, which is what the call produced while Mc was null. The public members keep their names, types and accessors, including the setter on McImage, so the form reads them as before. With the Synchronized attribute gone, the import for it has no use left.

Two points I accept knowingly. Loads can now overlap, so the photo lookup and the document query may run on two threads at once. The removal and upload calls already run in the background without this lock, so the service probably copes, but the photo lookup should be checked for that. I also do not dispose the bitmap of a dropped result: the fallback image for a major type may well be shared, and disposing it could break a picture that is still displayed.

Tests should pin down the rules with a service whose answers can be held back or made to fail. A failing load for M-02 after M-01 must leave Infos empty and McImage null. Clearing Mc while a refresh for M-01 is held must not throw, and must leave the content empty when the answer arrives. Two held loads for one machine released in reverse order must end with the later one's list. An upload that finishes for M-01 while M-02 is selected must leave M-02's content untouched and cause no redraw, and one that finishes while M-01 is represented by a new object with the same ID must still refresh.

@@ -1,10 +1,11 @@
 /*
  * Holds the state behind the machine documents window: the selected machine, its photo, its
  * document list and the machines the user may see. Show loads the machine lists and opens the
- * form, and setting Mc reloads the photo and document list through RefreshByMc. Delete, Open and
- * Add call the viewer service on a background task, and Delete and Add then refresh and redraw the
- * form. FullAccessMcIds is filled by Show and decides in RefreshByMc whether a machine's own photo
- * is fetched.
+ * form, and setting Mc empties the photo and document list and loads them anew through SelectMc.
+ * Delete, Open and Add call the viewer service on a background task, and Delete and Add then
+ * refresh and redraw the form, unless another machine has been selected by then. The photo and
+ * document list are always replaced together and belong to the selected machine. FullAccessMcIds is
+ * filled by Show and decides in RefreshByMc whether a machine's own photo is fetched.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +15,6 @@
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using Ralvero.Common;
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -32,12 +32,11 @@
         private McDocumentForm Form { get; }
 
         /// <summary>
-        /// Mc is still null here, so RefreshByMc only resets McImage and Infos to empty before the
-        /// form that reads them is built.
+        /// Mc is still null here, so the form is built on the initial values: no photo and an empty
+        /// document list.
         /// </summary>
         public McDocumentSeq()
         {
-            RefreshByMc();
             Form = new McDocumentForm(this);
         }
 
@@ -47,9 +46,9 @@
         public MachineInfo Mc
         {
             get { return _Mc; }
-            // RefreshByMc is handed to Property.Set as the callback, so choosing a machine reloads
-            // its photo and documents.
-            set { Property.Set(ref _Mc, value, RefreshByMc); }
+            // SelectMc is handed to Property.Set as the callback, so choosing a machine drops what
+            // was shown for the previous one and loads its own photo and documents.
+            set { Property.Set(ref _Mc, value, SelectMc); }
         }
 
         /// <summary>選択中の機械の写真。</summary>
@@ -68,30 +67,81 @@
         public ReadOnlyCollection<McDocumentInfo> Infos { get; private set; } = new List<McDocumentInfo>().AsReadOnly();
 
         /// <summary>
+        /// Held while McImage and Infos are replaced and while the load numbers are used, but never
+        /// during a call to the viewer service.
+        /// </summary>
+        private object ContentLock { get; } = new object();
+
+        /// <summary>The number of the load started last.</summary>
+        private int LastLoadNo { get; set; }
+
+        /// <summary>The number of the load whose result was shown last.</summary>
+        private int ShownLoadNo { get; set; }
+
+        /// <summary>
         /// The folder the file picker opens in, starting at the desktop and moved by Add to the
         /// last folder used.
         /// </summary>
         private DirectoryInfo PrevDir { get; set; } = Environment.SpecialFolder.Desktop.Dir();
 
         /// <summary>
-        /// Synchronized locks on this instance, because RefreshByMc runs both from the Mc setter
-        /// and from background tasks in Delete and Add.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        private void RefreshByMc()
-        {
-            if (Mc == null)
-            {
-                McImage = null;
-                Infos = new List<McDocumentInfo>().AsReadOnly();
-                return;
+        /// Runs when Mc has changed. The photo and documents of the previous machine are dropped
+        /// before the load, so a load that fails leaves them empty.
+        /// </summary>
+        private void SelectMc()
+        {
+            lock (ContentLock)
+            {
+                this.McImage = null;
+                this.Infos = new List<McDocumentInfo>().AsReadOnly();
+            }
+            RefreshByMc(this.Mc);
+        }
+
+        /// <summary>
+        /// Compares by machine ID, because Show loads the machine lists again and the same machine
+        /// may then be selected as another object.
+        /// </summary>
+        private bool IsSelected(MachineInfo mc) => mc != null && mc.McId == this.Mc?.McId;
+
+        /// <summary>
+        /// Loads the photo and documents of mc and shows them together. This runs both from the Mc
+        /// setter and from background tasks in Delete and Add, so Mc may change during the load.
+        /// </summary>
+        /// <returns>
+        /// false when mc is not selected, or when a load started later has already been shown.
+        /// </returns>
+        private bool RefreshByMc(MachineInfo mc)
+        {
+            int loadNo;
+            lock (ContentLock)
+            {
+                if (IsSelected(mc).Not()) { return false; }
+                loadNo = ++LastLoadNo;
             }
             // Only machines in FullAccessMcIds try their stored photo, and a null result falls
             // back to the image of the machine's major type.
-            this.McImage = FullAccessMcIds.Contains(this.Mc.McId)
-                ? new McImage().GetImage(Mc.McId, false) ?? Mc.MajorType.Image()
-                : Mc.MajorType.Image();
-            this.Infos = Program.Viewer.Service.GetMcDocumentInfos(this.Mc.McId).AsReadOnly();
+            Bitmap image = FullAccessMcIds.Contains(mc.McId)
+                ? new McImage().GetImage(mc.McId, false) ?? mc.MajorType.Image()
+                : mc.MajorType.Image();
+            ReadOnlyCollection<McDocumentInfo> infos = Program.Viewer.Service.GetMcDocumentInfos(mc.McId).AsReadOnly();
+            lock (ContentLock)
+            {
+                if (IsSelected(mc).Not() || loadNo < ShownLoadNo) { return false; }
+                this.McImage = image;
+                this.Infos = infos;
+                ShownLoadNo = loadNo;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a background task that changed the documents of mc. The form is left alone when
+        /// nothing new is shown for mc.
+        /// </summary>
+        private void RefreshAndDraw(MachineInfo mc)
+        {
+            if (RefreshByMc(mc)) { Form.Draw(); }
         }
 
         public void Show()
@@ -106,6 +156,8 @@
 
         public void Delete(McDocumentInfo info)
         {
+            // The document comes from the list of the machine selected now.
+            MachineInfo mc = this.Mc;
             // Only the document's creator may delete it, compared with the login ID without regard
             // to case.
             if (Program.Viewer.LoginId.EqualsIgnoreCase(info.CreaterId).Not())
@@ -121,9 +173,8 @@
             {
                 Program.Viewer.Service.RemoveMcDocument(info.Id);
                 // The list is reloaded after removal so the form stops showing the deleted
-                // document.
-                RefreshByMc();
-                Form.Draw();
+                // document, unless the user has moved on to another machine.
+                RefreshAndDraw(mc);
             });
         }
 
@@ -157,9 +208,10 @@
             if (files.IsNullOrEmpty()) { return; }
 
             this.PrevDir = files.First().Directory;
-            // The machine ID is read before the background task starts, so every chosen file goes
-            // to the machine selected now.
-            string mcId = this.Mc.McId;
+            // The machine is read before the background task starts, so every chosen file goes to
+            // the machine selected now, and only that machine is refreshed afterwards.
+            MachineInfo mc = this.Mc;
+            string mcId = mc.McId;
             Skin.Async(() =>
             {
                 Skin.CancelableProgress(ResStr(4), (args) =>
@@ -172,8 +224,7 @@
                         if (args.CancellationPending) { return; }
                     }
                 });
-                RefreshByMc();
-                Form.Draw();
+                RefreshAndDraw(mc);
             });
         }
 
